When one of the firmware compatibility checks in these tests fails, the report says almost nothing. A device that should fit shows only that true was expected and false came back. A wrong rejection shows two error names. Neither says which firmware variant and which device value were compared, or whether the code-based checks were switched off at the time. Please make every failed compatibility check say all of this along with the outcome it got. An expected rejection should also require that the device is actually reported as not consistent. Every combination tested today must stay covered.

The compatibility checks here come in two shapes. A device that should fit is asserted with Assert.True on the IsConsistent property of the result, and one that should be refused is asserted with Assert.Equal on its Error property. Both throw away everything else the result holds, so the report of a failure carries one property and nothing about the inputs that led to it.

Take the pair that matters most for I950AE. The value 0x19000950 has to fit, and 0x29000950, which differs only in its highest hex digit, has to fail with TypeKeyCheck. If the rule became too strict and refused 0x19000950, the present line would report an expected True and an actual False. The error that caused the refusal sits in the same result, yet the report leaves it out, and I would have to go back to the source line or a debugger to learn it.

The other direction is little better. If 0x69070000 stopped being refused for I750AE, the present Assert.Equal would show TypeKeyCheck against some other error name. That says the error is wrong, but not for which variant or which number. The numbers are the whole point of these cases, since they are picked so that only certain hex digits differ.

There is also a gap in what a refusal proves. Every refused case looks at Error alone and never at IsConsistent. A result that carried TypeKeyCheck while still calling itself consistent would satisfy these lines, although the comments say that such a device fails. I expect the two properties always agree, but the production type has to be checked for that. The tests should pin it down, because a caller may well read only the boolean.

So I want two assertions that speak the language of the rules, AssertFits and AssertRejected, with one shared method that writes the message. AssertFits requires IsConsistent to be true. AssertRejected requires the expected error and also requires IsConsistent to be false. Both accept the tag and the value as they are, so the uint cases and the string cases such as PPC900 and E94AVS go through the same path.

The message needs the variant, and the opened IFirmware is an awkward place to get it from, because I would be relying on members that these tests do not otherwise touch. Passing a label next to the firmware object would work, but nothing would stop the label and the object from drifting apart. I prefer to hand the comment itself to the assertion and let it open the firmware from that comment. Then the text in the message is by construction the text the firmware is written with.

The price is that a firmware is written and opened once per check instead of being shared by several. That is a handful of tiny files, and the arrangement already allows it: the header says the one temporary file is overwritten for every firmware opened, and the first test opens I750AE while the I950AE firmware is still in scope. Remembering the last comment in a field would save the extra writes, but it would name the wrong variant as soon as someone checked an earlier firmware after opening a later one.

For the value, a device type is only readable in hex. The comments discuss these numbers digit by digit, while the default text of a uint is decimal. A uint is therefore shown with eight hex digits and a 0x prefix, and anything else with its own text. The HwRevision value of 1 comes out as 0x00000001, which is a little heavy but unambiguous, and a special form per tag is not worth having.

I also want the state of DisableCodeBasedChecks in the message. The flag is static, and the comment beside it warns that a failing assertion leaves it on. If that happened, later refusals could fail for a reason that has nothing to do with their own inputs, and seeing True in the report points straight at it. How the flag is set and reset stays as it is, since changing that is a separate matter.

With the new lines, a refused 0x19000950 would report firmware 'Variant=I950AE' against DeviceType = 0x19000950, expected a fit, followed by IsConsistent False, Error TypeKeyCheck if that is the error, and the flag as False. If PPC500 accepted E94AVS, the message would name 'Variant=PPC500' and DeviceType = E94AVS, and say that a rejection with TypeKeyCheck was expected. When the rules behave, nothing is reported and the same variants, tags and values are exercised as before.

Assert.True and Assert.False both take a message, whereas Assert.Equal on two error values offers no place for one, so the error comparison becomes an equality inside Assert.True. That loses the built-in expected and actual display, but the message states both, so nothing goes missing. The version, port, memory and id checks in the last test are plain calls with their inputs on the same line and do not run the consistency check, so I leave them alone. No further test is needed for the helpers. What does need verifying is that every refused case still passes now that it also demands IsConsistent to be false, the TypeKeyMissing one included.

@@ -3,7 +3,9 @@
  * with a comment, opens it through FirmwareProvider, and runs the minimal consistency check
  * against a single device value. Helper tests cover version comparison, port choice, memory
  * availability and turning parameter ids into codes. One temporary file per test instance is
- * overwritten for every firmware opened.
+ * overwritten for every firmware opened, which happens once per compatibility check. A failed
+ * compatibility check reports the firmware comment, the device value, the outcome and whether the
+ * code-based checks were disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,35 @@
         [Fact]
         public void AnI9FirmwareNeedsTheTypeKeyBitsOfItsFamily()
         {
-            IFirmware firmware = this.OpenFirmware("Variant=I950AE");
+            const string i950 = "Variant=I950AE";
             // 0x19000950 fits I950AE, while 0x29000950, differing only in its highest hex digit,
             // fails with TypeKeyCheck.
-            Assert.True(Check(firmware, CodeDescriptionTag.DeviceType, 0x19000950u).IsConsistent);
-            Assert.Equal(CodeCheckErrors.TypeKeyCheck, Check(firmware, CodeDescriptionTag.DeviceType, 0x29000950u).Error);
+            this.AssertFits(i950, CodeDescriptionTag.DeviceType, 0x19000950u);
+            this.AssertRejected(CodeCheckErrors.TypeKeyCheck, i950, CodeDescriptionTag.DeviceType, 0x29000950u);
             // With no DeviceType entry among the values, the error is TypeKeyMissing instead.
-            Assert.Equal(CodeCheckErrors.TypeKeyMissing, Check(firmware, CodeDescriptionTag.HwRevision, 1u).Error);
+            this.AssertRejected(CodeCheckErrors.TypeKeyMissing, i950, CodeDescriptionTag.HwRevision, 1u);
             // The flag is static and turns the check off for every caller. It is reset afterwards,
             // but a failing assertion in between leaves it on.
             FirmwareLoaderStartUp.DisableCodeBasedChecks = true;
-            Assert.True(Check(firmware, CodeDescriptionTag.DeviceType, 0x29000950u).IsConsistent);
+            this.AssertFits(i950, CodeDescriptionTag.DeviceType, 0x29000950u);
             FirmwareLoaderStartUp.DisableCodeBasedChecks = false;
 
-            IFirmware thlc = this.OpenFirmware("Variant=I750AE");
-            Assert.True(Check(thlc, CodeDescriptionTag.DeviceType, 0x69075123u).IsConsistent);
+            const string i750 = "Variant=I750AE";
+            this.AssertFits(i750, CodeDescriptionTag.DeviceType, 0x69075123u);
             // For I750AE, 0x69070000 differs from the fitting value only in its lowest four hex
             // digits, and still fails.
-            Assert.Equal(CodeCheckErrors.TypeKeyCheck, Check(thlc, CodeDescriptionTag.DeviceType, 0x69070000u).Error);
+            this.AssertRejected(CodeCheckErrors.TypeKeyCheck, i750, CodeDescriptionTag.DeviceType, 0x69070000u);
         }
 
         [Fact]
         public void OtherFamiliesCompareTheFirstCharactersOfTheirType()
         {
-            IFirmware firmware = this.OpenFirmware("Variant=PPC500");
+            const string ppc500 = "Variant=PPC500";
             // PPC500 fits a device named PPC900, but not a DeviceType of E94AVS, which CX00AB does
             // fit.
-            Assert.True(Check(firmware, CodeDescriptionTag.DevName, "PPC900").IsConsistent);
-            Assert.Equal(CodeCheckErrors.TypeKeyCheck, Check(firmware, CodeDescriptionTag.DeviceType, "E94AVS").Error);
-            Assert.True(Check(this.OpenFirmware("Variant=CX00AB"), CodeDescriptionTag.DeviceType, "E94AVS").IsConsistent);
+            this.AssertFits(ppc500, CodeDescriptionTag.DevName, "PPC900");
+            this.AssertRejected(CodeCheckErrors.TypeKeyCheck, ppc500, CodeDescriptionTag.DeviceType, "E94AVS");
+            this.AssertFits("Variant=CX00AB", CodeDescriptionTag.DeviceType, "E94AVS");
         }
 
         [Fact]
@@ -82,6 +84,37 @@
             Assert.Equal(24537, CommunicationHelper.Id2Code("device.par_24537_0_UInt", true));
             // The subcode is the number after "s", here 2.
             Assert.Equal(2, CommunicationHelper.Id2SubCode("device.pari24537s2d1"));
+        }
+
+        private void AssertFits(string comment, CodeDescriptionTag tag, object value)
+        {
+            ConsistentCheckResult result = Check(this.OpenFirmware(comment), tag, value);
+            Assert.True(result.IsConsistent, Describe(comment, tag, value, "a fit", result));
+        }
+
+        private void AssertRejected(CodeCheckErrors expected, string comment, CodeDescriptionTag tag, object value)
+        {
+            ConsistentCheckResult result = Check(this.OpenFirmware(comment), tag, value);
+            string message = Describe(comment, tag, value, "a rejection with " + expected, result);
+            // The right error is not enough: the result must also say that the device does not fit.
+            Assert.True(result.Error == expected, message);
+            Assert.False(result.IsConsistent, message);
+        }
+
+        private static string Describe(string comment, CodeDescriptionTag tag, object value, string expected, ConsistentCheckResult result)
+        {
+            // Device types are compared by their hex digits, so numbers are shown in hex. The flag
+            // is included because one left on by another check changes the outcome.
+            string shownValue = value is uint ? string.Format("0x{0:X8}", value) : value.ToString();
+            return string.Format(
+                "Firmware '{0}' against {1} = {2}: expected {3}, but IsConsistent is {4} and Error is {5} (DisableCodeBasedChecks is {6}).",
+                comment,
+                tag,
+                shownValue,
+                expected,
+                result.IsConsistent,
+                result.Error,
+                FirmwareLoaderStartUp.DisableCodeBasedChecks);
         }
 
         private static ConsistentCheckResult Check(IFirmware firmware, CodeDescriptionTag tag, object value)
